The plugin keeps a table of supported models, but initialization registers only one hard-coded device type with the host. Any other entry in the table is silently ignored, and there is nowhere to say that a model lacks an archive or PTZ.

Other code in the program should be able to add a model with its own capabilities before initialization, and the host should then be offered every model in the table. A model without archive must not advertise or serve an archive channel. An entry missing from the table should simply not be offered, instead of failing initialization. The existing SR model must register exactly as it does today.

The model table and the host registration disagree about how many models exist. The static constructor fills `_dictOfSupportedModelInfo` and loops over its keys to call `DeviceTypeRegistry.RegisterModel`, so that half already copes with several models. `RegisterCameraDeviceFormats` does not: it builds its `DevType_RegInfo` from `new Guid(DeviceTypeGuidText)`, and the `MediaStream_RegInfo` uses the same constant. A second entry in the table would therefore never reach `RegisterDevType` or `RegisterMediaStreamInfo`.

Capabilities are the other half of the problem. The registration always declares `Ptz`, `SoundFromCamera` and `Archive`, the delegate always maps `MainStreamArchive` to `EcholotAudioStream`, and the media registration always lists both stream kinds. Looping over the table alone would make every additional model claim PTZ and an archive, whether or not it has them. So I want each model to carry its own `DevType_Capabilities`, with the archive parts of the registration following from that value.

I keep `_dictOfSupportedModelInfo` as it is, a public `Dictionary<Guid, string>`. Changing its value type to some model class would be tidier, but other files may read the names from it. A private dictionary with the same key, holding only the capabilities, leaves that contract alone. To keep the two dictionaries and `DeviceTypeRegistry` in step, I put the three writes in one static method, `AddSupportedModel`, and the static constructor uses it for the SR model too. That makes the constructor's loop unnecessary.

Because the name table is public, code can still write an entry into it directly, without giving capabilities. Throwing for such an entry during initialization would be harsh, so I fall back to the set that is declared today, `Ptz | SoundFromCamera | Archive`. The built-in model uses the same default field, so that set is written down only once. An entry written directly still does not reach `DeviceTypeRegistry`, which is why the comment on the table points to the method.

`Initialize` then walks the table keys and passes each GUID to `RegisterCameraDeviceFormats`. The log manager is still set before that loop, so the existing order holds. One consequence is visible: if someone removes the SR entry today, the indexer lookup throws `KeyNotFoundException`, whereas with the loop the model is simply not offered. That seems the more natural meaning of a table of supported models, and the comment on the dictionary has to say so.

The archive decision is computed once per registration as `hasArchive`, by masking the capabilities with `DevType_Capabilities.Archive`. The `GetCameraService` delegate captures that local. Since the value lives in a method that is called once per model, each delegate gets its own copy, and the outcome does not depend on how the compiler scopes the `foreach` variable. If I built the delegates inside the loop in `Initialize` instead, that detail would matter on older compilers.

For the SR GUID nothing changes. Today its capabilities are all three flags, both channels map to `EcholotAudioStream`, and `SupportedStreamTypes` is `MainStreamLive | MainStreamArchive`. Under the new code the stored capabilities are the same three flags, `hasArchive` is true, and the same two mappings and the same stream types result. Now take a second GUID with `Ptz | SoundFromCamera`. Today, even if it is in the table, the host gets one `RegisterDevType` call, and that call is for SR. With the change the host gets two. The second declares those two flags, maps only `MainStreamLive`, and is followed by a media registration whose `SupportedStreamTypes` is just `MainStreamLive`.

Every model keeps sharing `ExternalPortDescriptor`. `EcholotAudioStream` reads its port through that one static field, so a port per model would need a change there as well, and nothing here calls for it. I also leave the H264 format and the connection type common to all models. What `CommonDeviceInfoProvider` does when it is asked for an archive channel without a mapping still has to be checked, but a host that respects the declared capabilities probably never asks.

Timing and duplicates need some care. A model added after `Initialize` has run is known to `DeviceTypeRegistry` but not to the host, so the method's comment states that it must be called earlier. Adding the same GUID twice makes `Dictionary.Add` on the name table throw `ArgumentException`. That write comes first, so neither the stored capabilities nor the registry is touched. The capabilities are written through the indexer, so a model that was removed from the public table can be added again without tripping over a stale entry.

A test with a fake `IPluginHost` should pin down four cases: the SR registration with its current flags and both channels; a model without archive, checking the declared capabilities, the provider's channel map and the media stream types together; an entry written straight into the name table, which should get the default capabilities; and an empty table, which should register nothing and not throw. The tables are static, so each test has to restore them afterwards.

@@ -1,9 +1,9 @@
 /*
  * Registers the SR camera device type with the plugin host. The static constructor builds the TCP
- * port descriptor that EcholotAudioStream reads its port from, and it adds the single supported
+ * port descriptor that EcholotAudioStream reads its port from, and it adds the built-in
  * model to DeviceTypeRegistry. It runs before any static member is used, so the model table is
  * filled before Initialize reads it. Initialize sets the log manager from the host, then registers
- * the device type and its media stream format.
+ * the device type and the media stream format of each model in the table.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -22,10 +22,15 @@
     public const string DeviceBrandName = "Sprut";
 
     /// <summary>
-    /// Keyed by device type GUID; RegisterCameraDeviceFormats looks up the model name by the same
-    /// GUID, so removing the entry makes that lookup throw KeyNotFoundException.
+    /// Keyed by device type GUID; Initialize registers every entry with the host, so a model that is
+    /// not in the table is not offered. Use AddSupportedModel to add an entry.
     /// </summary>
     public static Dictionary<Guid, string> _dictOfSupportedModelInfo = new Dictionary<Guid, string>();
+
+    // Used for the built-in model and for table entries that were added without capabilities.
+    private static readonly DevType_Capabilities _defaultCapabilities =
+        DevType_Capabilities.Ptz | DevType_Capabilities.SoundFromCamera | DevType_Capabilities.Archive;
+    private static readonly Dictionary<Guid, DevType_Capabilities> _dictOfModelCapabilities = new Dictionary<Guid, DevType_Capabilities>();
     private const int _externalNetworkPort = 9930;
     public static ExternalNetworkPortDescriptor ExternalPortDescriptor;
 
@@ -36,12 +41,18 @@
         ExternalPortDescriptor = new ExternalNetworkPortDescriptor(_externalNetworkPort, _externalNetworkPort, "EcholotAudioPortName", "EcholotAudioPortComment",
                                                  NetworkPortType.Uncranked, ProtocolType.Tcp);
 
-        _dictOfSupportedModelInfo.Add(new Guid(DeviceTypeGuidText), @"SR - series");
+        AddSupportedModel(new Guid(DeviceTypeGuidText), @"SR - series", _defaultCapabilities);
+    }
 
-        foreach (Guid key in _dictOfSupportedModelInfo.Keys)
-        {
-            DeviceTypeRegistry.RegisterModel(key, _dictOfSupportedModelInfo[key]);
-        }
+    /// <summary>
+    /// Adds a model with its own capabilities. Has to be called before Initialize; a model added
+    /// later is not registered with the host. Throws ArgumentException if the GUID is already used.
+    /// </summary>
+    public static void AddSupportedModel(Guid deviceTypeGuid, string modelName, DevType_Capabilities capabilities)
+    {
+        _dictOfSupportedModelInfo.Add(deviceTypeGuid, modelName);
+        _dictOfModelCapabilities[deviceTypeGuid] = capabilities;
+        DeviceTypeRegistry.RegisterModel(deviceTypeGuid, modelName);
     }
         
     public Guid Id
@@ -73,26 +84,39 @@
     {
         // Set first, before any registration code runs.
         LogFacade.LogManager = host.GetCamerasLogManager();
-        RegisterCameraDeviceFormats(host);
+        foreach (Guid deviceTypeGuid in _dictOfSupportedModelInfo.Keys)
+        {
+            RegisterCameraDeviceFormats(host, deviceTypeGuid);
+        }
     }
 
-    private static void RegisterCameraDeviceFormats(IPluginHost host)
+    private static void RegisterCameraDeviceFormats(IPluginHost host, Guid deviceTypeGuid)
     {
+        DevType_Capabilities capabilities;
+        if (!_dictOfModelCapabilities.TryGetValue(deviceTypeGuid, out capabilities))
+        {
+            capabilities = _defaultCapabilities;
+        }
+        bool hasArchive = (capabilities & DevType_Capabilities.Archive) == DevType_Capabilities.Archive;
+
         var commonRegInfo = new DevType_RegInfo
                             {
-                                DeviceTypeGuid = new Guid(DeviceTypeGuidText)
+                                DeviceTypeGuid = deviceTypeGuid
                             };
         commonRegInfo.DevTypeModelName = _dictOfSupportedModelInfo[commonRegInfo.DeviceTypeGuid];
         commonRegInfo.DevTypeBrandName = DeviceBrandName;
-        commonRegInfo.Capabilities = DevType_Capabilities.Ptz | DevType_Capabilities.SoundFromCamera | DevType_Capabilities.Archive;
+        commonRegInfo.Capabilities = capabilities;
         commonRegInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { ExternalPortDescriptor };
-        // Called by the host for each camera; both the main live and the main archive channel map
-        // to EcholotAudioStream, so both resolve to the same TCP audio stream class.
+        // Called by the host for each camera; the main live channel and, for models with an archive,
+        // the main archive channel map to EcholotAudioStream, the same TCP audio stream class.
         commonRegInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
                                          {
                                              var deviceInfoProvider = new CommonDeviceInfoProvider(conParam, subParams);
                                              deviceInfoProvider.CameraChannelTypes[ChannelStreamTypes.MainStreamLive] = typeof(EcholotAudioStream);
-                                             deviceInfoProvider.CameraChannelTypes[ChannelStreamTypes.MainStreamArchive] = typeof(EcholotAudioStream);
+                                             if (hasArchive)
+                                             {
+                                                 deviceInfoProvider.CameraChannelTypes[ChannelStreamTypes.MainStreamArchive] = typeof(EcholotAudioStream);
+                                             }
                                              return deviceInfoProvider;
                                          };
         host.RegisterDevType(commonRegInfo);
@@ -100,13 +124,15 @@
         var managedMediaRegInfo =
             new MediaStream_RegInfo
             {
-                DeviceTypeGuid = new Guid(DeviceTypeGuidText),
+                DeviceTypeGuid = deviceTypeGuid,
                 StreamFormat =  VideoStreamFormats.H264,
                 ConnectionType = NetworkConnectionTypes.GardalorVideoServer
             };
         // The flags are combined with bitwise OR, declaring both main stream kinds for the H264
-        // registration.
-        managedMediaRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MainStreamLive | ChannelStreamTypes.MainStreamArchive;
+        // registration; a model without an archive declares the live stream only.
+        managedMediaRegInfo.Capabilities.SupportedStreamTypes = hasArchive
+            ? ChannelStreamTypes.MainStreamLive | ChannelStreamTypes.MainStreamArchive
+            : ChannelStreamTypes.MainStreamLive;
         MediaStream_RegInfo manMediaRegInfo = managedMediaRegInfo;
         host.RegisterMediaStreamInfo(manMediaRegInfo);
     }
